When a kill in a party drops several ordinary items, every round-robin award to another member is announced on its own line. One member who gets three items produces three nearly identical messages, and these bury the more interesting roll messages. After a kill's loot has been handed out, there should be a single line per receiving member that names everything they got by round-robin, in drop order. It is fine for that line to come once the whole kill is processed. A single item must read exactly as it does today, and awards made outside the round-robin must keep their immediate announcement.

In `Distribute`, the final `else` passes each leftover item to `GiveTo` together with whatever `PartyManager.NextRoundRobin(position)` returns. `GiveTo` both hands the item over and calls `LootRolls.Announce`, so every item that goes to another member yields one message. `GiveTo` sees only one item at a time and cannot know that the same kill has more for the same member. Only the loop in `Distribute` has that knowledge, so the grouping belongs there.

Take a kill whose three leftover items display as Wood, Stone and Resin, with the turns falling to Bob, Ann and Bob. The present lines announce "Bob receives Wood", "Ann receives Stone" and "Bob receives Resin". With the awards collected first, the output is "Bob receives Wood, Resin" and then "Ann receives Stone". If only Wood drops and goes to Bob, the joined list has one entry and the text is still "Bob receives Wood", the same string as before.

To do this I need the handover without the message. I move the body of `GiveTo` into a private `Deliver`, which returns true when the item went to someone other than the local player, so that an announcement is still due. `GiveTo` becomes a call to `Deliver` followed by the existing announcement, with its signature and wording intact. That matters because roll wins, master-loot assignments and discovery awards all call `GiveTo` directly, and they hand out one item by a deliberate decision that deserves its own immediate line.

I considered giving `GiveTo` an optional parameter that suppresses the message, but a public flag for staying silent invites a caller to set it and forget to announce. I also considered buffering inside `LootRolls.Announce`. That method would have to guess from timing or text which messages belong together, whereas `Distribute` already has an exact start and end for each kill. A list local to the call also means that nothing can leak from one kill into the next.

The three delivery cases must stay as they are. A null member or the local player still gets the item through `LootWindow.Add`, and `Deliver` returns false there, so nothing is announced and `award.Key` can never be null in the final loop. A simulated member still has nothing sent, and the announcement remains the only effect. A real member still receives one `ValheimMMO_LootAward` call per item with the same packed payload, so the receiving side needs no change. Only the message is grouped, never the transfer.

For the collection I use a list of pairs rather than a dictionary, because I want the lines to follow the order in which members first received something, and `Dictionary` does not promise an enumeration order. The linear search costs nothing at party size. Members are matched with `!=` on `PartyMember`, not by name, so two members who share a name are not merged. This relies on `NextRoundRobin` probably returning the same objects from the party roster each time. If it built new ones, the result would fall back to one line per item, which is harmless. I do not collapse repeated names into a count, since "x2" could be read as a stack size.

One visible consequence is order. The grouped lines now come after the whole loop, so any message caused by a roll that starts during the same kill can appear before them. I accept that, because the alternative is to announce before knowing everything a member gets. If an exception stops the loop partway, the lines for items already delivered are lost as well, although the items themselves have been sent.

A test should pin down the three-item example above: two announcements, in that order, with those exact texts. It should also check that one item gives the old text, that an item for the local player lands in the window without an announcement, and that a real member with two items still gets two RPC calls but one line. A direct `GiveTo` call should still announce at once. The header comment says the round-robin goes through `GiveTo`, which stops being true, so I correct it too.

@@ -3,7 +3,8 @@
  * get the first claim on each item, and an item either accepts is skipped. The rest goes to the
  * local loot window when solo or free-for-all. Otherwise it goes to a roll among soft reservers,
  * to a Need/Greed roll or the master looter's pile for Rare and above, or else to the next
- * round-robin member through GiveTo.
+ * round-robin member. What other members get from one kill by round-robin is announced in a single
+ * line per member once all of its items are routed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     {
         public static void Distribute(Player killer, List<ItemDrop.ItemData> items, Vector3 position)
         {
+            // Round-robin awards to other members, in the order each member first received something.
+            var awards = new List<KeyValuePair<PartyMember, List<string>>>();
             foreach (ItemDrop.ItemData item in items)
             {
                 if (LegendaryDrops.DistributeInParty(item, position))
@@ -42,29 +45,51 @@
                 else if (PartyManager.Mode == LootMode.MasterLooter && LootRoller.GetRarity(item) >= LootRarity.Rare)
                     MasterLoot.Add(item);
                 else
-                    GiveTo(PartyManager.NextRoundRobin(position), item, position);
+                {
+                    PartyMember member = PartyManager.NextRoundRobin(position);
+                    if (Deliver(member, item, position))
+                        AddAward(awards, member, ItemCodec.DisplayName(item));
+                }
             }
+
+            foreach (KeyValuePair<PartyMember, List<string>> award in awards)
+                LootRolls.Announce(award.Key.Name + " receives " + string.Join(", ", award.Value));
+        }
+
+        private static void AddAward(List<KeyValuePair<PartyMember, List<string>>> awards, PartyMember member, string itemName)
+        {
+            foreach (KeyValuePair<PartyMember, List<string>> award in awards)
+            {
+                if (award.Key != member)
+                    continue;
+                award.Value.Add(itemName);
+                return;
+            }
+            awards.Add(new KeyValuePair<PartyMember, List<string>>(member, new List<string> { itemName }));
         }
 
         public static void GiveTo(PartyMember member, ItemDrop.ItemData item, Vector3 position)
+        {
+            if (Deliver(member, item, position))
+                LootRolls.Announce(member.Name + " receives " + ItemCodec.DisplayName(item));
+        }
+
+        // Hands the item over without announcing it. Returns true when it went to someone other than
+        // the local player, in which case the caller still has to announce the award.
+        private static bool Deliver(PartyMember member, ItemDrop.ItemData item, Vector3 position)
         {
             // A null member or the local player means the item goes into this client's own loot
             // window.
             if (member == null || PartyManager.Self(member))
             {
                 LootWindow.Add(item, position);
-                return;
+                return false;
             }
-            // Simulated members only get an announcement, and the item is sent nowhere.
-            if (member.Simulated)
-            {
-                LootRolls.Announce(member.Name + " receives " + ItemCodec.DisplayName(item));
-                return;
-            }
-            // Real members receive the packed item through a routed RPC to their peer, followed by
-            // the same announcement.
-            ZRoutedRpc.instance.InvokeRoutedRPC(member.PeerId, "ValheimMMO_LootAward", ItemCodec.Pack(item));
-            LootRolls.Announce(member.Name + " receives " + ItemCodec.DisplayName(item));
+            // Real members receive the packed item through a routed RPC to their peer. Simulated
+            // members only get the caller's announcement, and the item is sent nowhere.
+            if (!member.Simulated)
+                ZRoutedRpc.instance.InvokeRoutedRPC(member.PeerId, "ValheimMMO_LootAward", ItemCodec.Pack(item));
+            return true;
         }
     }
 }
